Timed spawning stops with an exception after the first interval when no prefab list is resolved, or when the list holds no prefabs. An empty list passed in is also not replaced by the zone's predetermined list. It should fall back to that list, and otherwise fail quietly.

The timed coroutine resolves its list once. It keeps list_enemyPrefab unless that is null, and then it takes predetermined_Enemies if one is assigned. After each wait it indexes the list with Random.Range(0, enemyPrefabs.Count). Two cases break this. If both lists are null, enemyPrefabs stays null and reading Count throws a NullReferenceException. If the list is empty, the integer Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. Either exception ends the coroutine after the first interval. It also leaves coroutine_createEnemy pointing at a dead coroutine.

Take two examples. Coroutine_CreateEnemy_Start(null, 2f) with no predetermined list throws after two seconds. It should simply spawn nothing. Coroutine_CreateEnemy_Start(new empty list, 1f) with a predetermined list of two prefabs throws after one second. The caller clearly meant "nothing specific", so it should pick from the two predetermined prefabs.

The fix treats an empty argument like a null one when choosing the fallback. If no list exists at all, the coroutine ends with yield break before the first wait. I do not clear coroutine_createEnemy there. StartCoroutine runs the body up to the first yield before the handle is assigned, so a reset inside the body would be overwritten anyway. Stopping an already finished coroutine later is harmless.

The count is checked inside the loop, after the wait, and not only once up front. The coroutine holds a reference to a list that the caller or the inspector can change, so the list may be empty at start or emptied later. Skipping that interval keeps the timer running, and it resumes spawning if prefabs are added back. A rejected alternative was to filter in Coroutine_CreateEnemy_Start. That would miss lists that change later, and it would split the fallback logic away from where it is used.

Other behaviour stays as it is. A non-empty argument is used as before, the first spawn still comes one interval after the start, and spawning still goes through CreateEnemy. Tests should pin down three things: a null list with no predetermined list spawns nothing and throws nothing; an empty argument falls back to predetermined_Enemies; and an emptied list skips spawns without ending the timer.

@@ -94,17 +94,25 @@
     IEnumerator Coroutine_CreateEnemy(List<Enemy> list_enemyPrefab, float timeBetweenSpawn)
     {
         // Usse predetermined enemy if it is not null
+        // An empty list is treated like a missing one, so the predetermined list is used instead.
         List<Enemy> enemyPrefabs = list_enemyPrefab;
-        if (enemyPrefabs == null)
+        if (enemyPrefabs == null || enemyPrefabs.Count == 0)
         {
             if (predetermined_Enemies != null) { enemyPrefabs = predetermined_Enemies; }
         }
+        // Without any list there is nothing to pick from, so the coroutine ends instead of
+        // failing on its first spawn.
+        if (enemyPrefabs == null) { yield break; }
 
         while (true)
         {
             // The wait comes before the spawn, so the first enemy appears one interval after
             // starting.
             yield return new WaitForSeconds(timeBetweenSpawn);
+
+            // The list may be empty, or emptied while waiting; skip this interval instead of
+            // indexing into it, and keep the timer running.
+            if (enemyPrefabs.Count == 0) { continue; }
 
             // The integer overload of Random.Range excludes its maximum, so any index from 0 to
             // Count-1 can be picked.
